The referee gate server can be started but never stopped. Once it listens, the program keeps that port and every gate connection for the rest of its life. A second start request returns success but silently keeps the old port. There is no way to move the server to another port, drop stale or duplicate gates in one step, or shut the listener down cleanly. We need a way to stop the TCP referee server, which closes its gate connections, so that it can be started again, possibly on a different port.

Right now `StartServer` sets `bServer` to true and nothing ever sets it back. The early return "if (bServer) return true" means a second call with a different port reports success while the listener stays on the first port. The accept thread loops on `while (bServer)`, so it lives as long as the process. The `Gates` list only shrinks in `Update`, when a reader thread has ended on its own. A user who enters a new port in the settings form, or a test that wants a clean server, has no way out.

I want a public `StopServer`, which is a name callers have to use. It will stop the listener, close every gate's client, empty the list, and clear `bServer`, so that `StartServer` takes its normal path again. The gate sensors reconnect on their own. After a restart, `IsStartRegged` and `IsEndRegged` stay false until each gate identifies itself again, which is the same state as on the very first start.

The tricky part is the accept thread. If `StopServer` only flips `bServer`, a quick Stop followed by Start can leave the old thread stuck in `AcceptTcpClient`. When the stopped listener makes that call throw, the catch checks `bServer`, finds it true again, and loops on. The loop reads the static `Listener`, which by then is the new one, so two accept threads would serve one listener. To prevent this, I bind each accept thread to the listener it was started for. `StartServer` hands that listener to `Accept`. The loop runs only while `bServer` is set and `Listener` still equals its own listener, and it calls `AcceptTcpClient` on its own reference. The catch breaks when either check fails. A stopped or replaced listener therefore ends exactly its own thread.

A second race is a gate whose connection is accepted just as the server stops. I handle it under the `Gates` lock. `StopServer` nulls `Listener` and clears the list inside the lock, and the accept thread checks `Listener != listener` inside the same lock before adding a gate. Either the gate is added first and then closed by `StopServer` along with the others, or the accept thread sees the change, closes the client itself and breaks. Nothing can slip into the list of the next server.

Closing the clients is what ends the reader threads. The blocked `s.Read` throws or returns 0, and the reader then sets `Alive = false` on a `Gate` that is no longer listed, which is harmless. I take a copy of the list under the lock and close the clients and the listener outside it, so a slow socket close does not hold up `Update` or the count queries. `bArmed` and `bStartPassed` are reset as well. A new server must not report state 2 for a game that was armed on the previous one, and `SetReady` already exists to arm it again.

I considered letting `StartServer` restart by itself whenever the port differs. That would change what today's second call does, and a repeated call currently means "make sure it runs". An explicit stop keeps that meaning and also covers shutdown when no new port is involved. I also considered only setting `bServer` to false and letting `Update` prune the gates. But `Update` returns at once when `bServer` is false, so the list would never empty, and the readers would keep sockets open.

Some comments become false and need mending. The remark in `StartServer` about ignoring the new port now points to `StopServer`. The doc on `bServer` says it is set once, and now it is also cleared. In `Update`, the claim that pruning there is the only place the list shrinks is no longer true. The comment in `Accept` about errors being ignored now only holds while its own listener is current.

Here is an example. Today, `StartServer(5000)` followed by `StartServer(5001)` returns true twice, and only port 5000 accepts. With the new method, `StartServer(5000)`, `StopServer()`, `StartServer(5001)` leaves 5001 listening, `hasServer()` true, and `hasStartGate()` false until a gate connects to 5001 and sends a packet that names it. Also, `StopServer()` with no server running simply returns, and a later `StartServer` behaves as usual.

A test should start the server, register both gates, call `StopServer`, and then check that `hasServer`, `hasStartGate` and `IsEndRegged` are false. It should check that the gate's stream sees the connection end, that `StartServer` on another port succeeds, and that a gate can register there. A second test should arm with `SetReady`, stop and restart, send a start-gate distance below the threshold, and expect no state change until `SetReady` is called again.

@@ -36,7 +36,8 @@
         private static int EndDistanceTh = 20;
 
         /// <summary>
-        /// Set once the listener has started. The accept loop and every query below check it.
+        /// Set once the listener has started and cleared by StopServer. The accept loop and every
+        /// query below check it.
         /// </summary>
         private static bool bServer = false;
 
@@ -83,7 +84,8 @@
         /// </summary>
         public static bool StartServer(int port)
         {
-            // A second call keeps the running server and ignores the new port.
+            // A second call keeps the running server and ignores the new port; StopServer has to
+            // come first to move it.
             if (bServer) return true;
             try
             {
@@ -101,32 +103,44 @@
                 return false;
             }
             bServer = true;
-            Thread accept = new Thread(Accept);
+            TcpListener listener = Listener;
+            Thread accept = new Thread(() => Accept(listener));
             accept.IsBackground = true;
             accept.Start();
             return true;
         }
 
-        private static void Accept()
-        {
-            while (bServer)
+        private static void Accept(TcpListener listener)
+        {
+            // The thread serves one listener only. After StopServer, or StopServer followed by a
+            // new StartServer, Listener no longer matches it and the loop ends.
+            while (bServer && Listener == listener)
             {
                 try
                 {
                     // AcceptTcpClient blocks until a gate connects. The gate is listed before any
                     // data arrives, so it counts as alive but has no letter until it identifies
                     // itself.
-                    Gate gate = new Gate { Client = Listener.AcceptTcpClient() };
-                    lock (Gates) Gates.Add(gate);
+                    Gate gate = new Gate { Client = listener.AcceptTcpClient() };
+                    lock (Gates)
+                    {
+                        if (Listener != listener)
+                        {
+                            // The server stopped while this gate was connecting.
+                            try { gate.Client.Close(); } catch (Exception) { }
+                            break;
+                        }
+                        Gates.Add(gate);
+                    }
                     Thread reader = new Thread(() => Read(gate));
                     reader.IsBackground = true;
                     reader.Start();
                 }
                 catch (Exception)
                 {
-                    // Errors while the server is running are ignored, and the loop waits for the
-                    // next connection.
-                    if (!bServer) break;
+                    // Errors while this listener is running are ignored, and the loop waits for
+                    // the next connection.
+                    if (!bServer || Listener != listener) break;
                 }
             }
         }
@@ -206,6 +220,35 @@
             return bServer;
         }
 
+        /// <summary>
+        /// Stops the server started by StartServer and drops every gate connection, so that
+        /// StartServer can run again, for example on another port. Does nothing without a server.
+        /// </summary>
+        public static void StopServer()
+        {
+            if (!bServer) return;
+            bServer = false;
+            List<Gate> closing;
+            TcpListener listener;
+            lock (Gates)
+            {
+                listener = Listener;
+                Listener = null;
+                closing = new List<Gate>(Gates);
+                Gates.Clear();
+                // A restarted server starts disarmed; SetReady is needed again before a game.
+                bArmed = false;
+                bStartPassed = false;
+            }
+            // Stopping the listener makes the blocked AcceptTcpClient throw, which ends the accept
+            // thread. Closing each client ends its reader thread the same way.
+            try { if (listener != null) listener.Stop(); } catch (Exception) { }
+            foreach (Gate g in closing)
+            {
+                try { g.Client.Close(); } catch (Exception) { }
+            }
+        }
+
         public static bool hasStartGate()
         {
             if (!bServer) return false;
@@ -271,8 +314,8 @@
             int state = 0;
             lock (Gates)
             {
-                // Gates whose reader has ended are dropped here; this is the only place the list
-                // shrinks.
+                // Gates whose reader has ended are dropped here; apart from StopServer, which
+                // empties it, this is the only place the list shrinks.
                 Gates.RemoveAll(g => !g.Alive);
                 foreach (Gate g in Gates)
                 {
